String expression values can only be compared with case taken into account, so "Yes" and "yes" never match, and "B" always sorts before "a". Code that wants a case-blind answer has to convert the text itself first. Let callers ask for equality and ordering that ignore case, one comparison at a time, while every existing comparison keeps its present result.

Both comparisons on StringExpressionValue are fixed to System.StringComparer.Ordinal. Equals passes this.Value and the converted argument to that comparer, and Less checks whether its Compare result is below zero. The comments say the same: "a" and "A" are different values, and "B" sorts before "a". That is a sound default, but there is no way to ask for anything else, so a caller who wants a case-blind answer must pull out both strings and compare them itself.

I want the choice to belong to the comparison, not to the value. A case flag given to the constructor is the obvious alternative, but then two values could disagree: one built to ignore case and one not would give different answers depending on which side the call starts from. It would also have to be carried along whenever one string is derived from another, and the computable functions build their results from a plain string. An overload of Equals and of Less taking ignoreCase avoids both problems and leaves the constructor alone.

The existing methods then call the new ones with false, so the conversion of the argument stays in one place per operation. A small private helper picks the comparer, returning OrdinalIgnoreCase or Ordinal. Sharing it matters because equality and ordering must agree: two strings that are equal when case is ignored must not also be less than one another. I stay with the ordinal family instead of a culture-aware comparer, since results should not depend on the machine's regional settings. The argument still goes through Convert.ToString exactly as before, so whatever that does with a value that is not a string applies equally to the new overloads.

Take a value "Yes" compared with "yes". Today Equals gives false, and it still does when called with one argument or with ignoreCase false; with true it gives true. For "B" against "a", Less gives true today because 66 is below 97. With ignoreCase true the letters compare as "B" and "A", so the answer becomes false, and asking whether "a" is less than "B" gives true. One ordering detail is easy to miss: OrdinalIgnoreCase compares letters as upper case, so "_" is less than "a" by default but not when case is ignored.

The comments on the class and the constructor state flatly that comparison is case sensitive, so they need to describe it as the default. The new overloads are not overrides, so code holding only an interface reference probably has to cast to StringExpressionValue to reach them, which I accept for an opt-in feature. Tests should pin the one-argument results for "Yes"/"yes" and "B"/"a", the same pairs with ignoreCase true, the underscore case, and that strings differing only in case are not less than each other in either direction when case is ignored.

@@ -17,7 +17,7 @@
     /// <references/>
     /// <remarks>&#xA; The string expression value class contains a string based upon
     /// the C# string class.  In operations, this class will behave according to BLAISE string
-    /// operational constraints.  String comparison is ordinal and case sensitive.&#xA;&#xA;
+    /// operational constraints.  String comparison is ordinal, and case sensitive by default.&#xA;&#xA;
     /// <note>Blaise generally does not allow for the direct creation of an expression value.  Instead,
     /// an expression value must be created through an overloaded factory method.&#xA;
     /// </note></remarks>
@@ -30,7 +30,7 @@
     public class StringExpressionValue : DataExpressionValue<string>
     {
         /// <summary>
-        /// Holds a Blaise String; comparisons below are ordinal and case sensitive.
+        /// Holds a Blaise String; comparisons below are ordinal, and case sensitive by default.
         /// </summary>
         public StringExpressionValue(string value) : base(value)
         {
@@ -58,8 +58,16 @@
         /// <returnvalue> True if it is the same, and false otherwise.</returnvalue></publicRef>
         public override bool Equals(IExpressionValue value)
         {
-            // Ordinal, so "a" and "A" are different values.
-            return System.StringComparer.Ordinal.Equals(this.Value, Convert.ToString(value));
+            return Equals(value, false);
+        }
+
+        /// <summary>
+        /// Determines if passed value equals the string value of this instance, optionally ignoring case.
+        /// </summary>
+        public bool Equals(IExpressionValue value, bool ignoreCase)
+        {
+            // Ordinal, so "a" and "A" are different values unless case is ignored.
+            return ComparerFor(ignoreCase).Equals(this.Value, Convert.ToString(value));
         }
 
         /// <summary>
@@ -84,8 +92,24 @@
         /// <returnvalue> True if it is the same, and false otherwise.</returnvalue></publicRef>
         public override bool Less(IDataExpressionValue value)
         {
-            // Ordinal ordering by character code, so "B" sorts before "a".
-            return System.StringComparer.Ordinal.Compare(this.Value, Convert.ToString(value)) < 0;
+            return Less(value, false);
+        }
+
+        /// <summary>
+        /// Determines if the value of this instance is less than the passed value, optionally ignoring case.
+        /// </summary>
+        public bool Less(IDataExpressionValue value, bool ignoreCase)
+        {
+            // Ordinal ordering by character code, so "B" sorts before "a" unless case is ignored.
+            return ComparerFor(ignoreCase).Compare(this.Value, Convert.ToString(value)) < 0;
+        }
+
+        /// <summary>
+        /// Selects the comparer shared by Equals and Less, so that both follow the same rule.
+        /// </summary>
+        private static System.StringComparer ComparerFor(bool ignoreCase)
+        {
+            return ignoreCase ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal;
         }
     }
 }
